After a player scrolls or flings the credits downward, the fling slows and then the list suddenly reverses and drifts upward again. The idle drift should keep going in whichever direction the player last scrolled. That way a downward fling eases into a steady downward crawl instead of snapping back.

When neither the stick nor a drag is active, the update uses a hard-coded `sc = -30` as the idle drift. A fling stored in `AutoSpeed` loses 1000 per second until its magnitude is no more than `Math.Abs(sc)`. From then on, the offset moves at a constant -30 per second. A downward fling has a positive `AutoSpeed`, so its last frames move the offset at about +30 per second. The very next frame, the offset moves at -30 per second. The list visibly reverses direction right after the player pushed it the other way. Stick scrolling downward ends the same way.

I want the drift magnitude to stay at 30 and only its sign to follow the player's intent, so I give the class a drift speed field that starts at -30. The stick branch and the drag branch set its sign from the input. The idle branch then uses that field as `sc`. The threshold test `Math.Abs(this.AutoSpeed) > Math.Abs(sc)` stays exactly as it is. I keep the sign change inside the branches that already read the input. Inferring direction from `AutoSpeed` would not work for the stick, which never sets `AutoSpeed`.

Edge cases: a drag frame with a zero Y delta should not change the direction, so I only update when `Speed != 0`. The stick branch only runs when `YStickValue` is non-zero, so `Math.Sign(Multiplier)` is never zero there. The starting value stays negative, so the opening behaviour does not change. The first idle step still pushes the offset below `-FullHeight`, and the wrap still brings the list in from the bottom, so the comment on `SetPositionsOnRotate` stays true. The wrap handles both directions, because offsets above the screen height are reduced by `FullHeight` plus the screen height. The comment above `sc` names the fixed -30 and has to be reworded.

Example: a drag frame with delta 5 at DeltaTime 0.016 records 312.5 per second. After release, `AutoSpeed` decays to 30 or less in roughly 0.28 s. Today the offset then moves -30 per second. With the change it moves +30 per second. A test should pin this down, and also check that a drag with delta -5 still ends in a -30 drift.

@@ -30,6 +30,11 @@
         /// once.
         /// </summary>
         private bool stillHeldFromStart;
+        /// <summary>
+        /// Idle drift in units per second. Its sign follows the last direction the player scrolled
+        /// by stick or drag; it starts negative so the list first drifts upward.
+        /// </summary>
+        private float DriftSpeed = -30;
 
         private Vector2 BackButtonLoc; 
         private Vector2 BackButtonSize; 
@@ -60,6 +65,7 @@
             {
                 float Multiplier = obbenexplayer.inputmap.YStickValue * 2;
                 CurrentOffset += (200 * DeltaTime) * Multiplier;
+                this.DriftSpeed = Math.Sign(Multiplier) * Math.Abs(this.DriftSpeed);
             }
             else
             {
@@ -72,6 +78,10 @@
                     float Speed = game1.DragDelta.Y;
 
                     CurrentOffset += Speed;
+                    if (Speed != 0)
+                    {
+                        this.DriftSpeed = Math.Sign(Speed) * Math.Abs(this.DriftSpeed);
+                    }
 
                   
                     this.AutoSpeed = this.DragTwoFramesAgo;
@@ -83,10 +93,11 @@
                 else
                 {
                     // Not dragging: a speed of magnitude 30 or less gives way to a constant drift
-                    // of -30 per second. Above that, the clamp yields the sign of AutoSpeed, so it
+                    // of 30 per second in the direction last scrolled (upward until the player
+                    // scrolls). Above that, the clamp yields the sign of AutoSpeed, so it
                     // loses 1000 per second toward zero while moving the offset. For example, 500
                     // at DeltaTime 0.016 drops to 484 and moves the offset by about 7.7.
-                    float sc = -30;
+                    float sc = this.DriftSpeed;
                     this.DragLastFrame = 0;
                     this.DragTwoFramesAgo = 0;
 
